A document cannot hold back window notifications across nested operations. The only switch is a single on/off flag, so a helper that locks and unlocks it inside a caller that also locked it refreshes the window too early. Reload does not batch at all. While it restores the name, file name and new-document state, the window is told about the name before the file name is back, so it can briefly see a mix of old and reloaded state. Derived documents need a nestable way to suspend window updates, and Reload should use it so the window refreshes once, after the document is fully restored.

Today the window-update suppression rests on one private bool, lockWindowUpdate, exposed through the protected LockWindowUpdate property. The Name setter, the ReadOnly setter and SetModified each check `!lockWindowUpdate` before calling window.OnDocumentStateChanged. Setting the property back to false sends one catch-up notification. This works for a single flat region. It does not nest: an inner region that sets the flag to false ends the outer region's suppression and fires the catch-up notification in the middle of the outer work.

Reload shows the other half of the gap. It saves Name, fileName and IsNew, calls Load, and restores them in finally. It takes no lock, so every state change made during Load that goes through Name or SetModified reaches the window at once. The restore in finally assigns Name first, and when the name differs the window is notified while fileName still holds whatever Load left there. Take a document named Query1 with file a.sql, reloaded from b.tmp, where Load sets Name to "b". The window hears about "b" during Load. It then hears about "Query1" while fileName may still be the temporary path. fileName and IsNew are restored afterwards with no notification at all, so the window's last look may be at a half-restored document.

I want a counted lock that sits beside the existing flag. I do not want to fold the two together. LockWindowUpdate has flat semantics that derived classes probably rely on: setting true twice and then false once fully unlocks and notifies. If I made the setter increment and decrement a counter, that same sequence would leave the document locked for good. So the bool stays exactly as it is. I add a private windowUpdateCount with protected BeginWindowUpdate and EndWindowUpdate. A private IsWindowUpdateLocked is true when either the flag is set or the count is above zero. Name, ReadOnly and SetModified switch their checks from `!lockWindowUpdate` to `!IsWindowUpdateLocked`.

Unlocking from either side notifies only when the other side is also clear. The LockWindowUpdate setter still assigns the flag on a real change. When it goes to false it now notifies only if no counted region is open. EndWindowUpdate decrements and notifies only when the count reaches zero and the flag is off. Whichever release happens last sends the single catch-up call. That call covers everything suppressed in between, which matches the existing comment's promise.

The LockWindowUpdate getter keeps returning the explicit flag, not the combined state. A derived class reading it today expects exactly what it last wrote. Changing that would make code that saves and restores the flag misbehave inside a Reload. The combined state stays private to this class.

Reload then brackets everything in BeginWindowUpdate before the try and EndWindowUpdate as the last statement of finally. In the Query1 example, no notification reaches the window during Load or during the restore. One call reaches it after Name, fileName, originalMoniker and IsNew all hold their final values. If Load throws, finally still runs, the count returns to its earlier value and the window is refreshed once before the exception propagates. That is better than leaving it showing a partial state.

Some things do not change. SetModified still calls ServiceManager.Documents.NotifyDocumentChanged when it is passed true, whether or not updates are locked. Only the window call is deferred, so the document service sees the same calls in the same order as before. The ReadOnly getter, the Name normalisation of null to empty, and the rule that Name notifies only on a real change all keep their present code.

There are edge cases. EndWindowUpdate called with the count already at zero does nothing. An unbalanced call from a derived class then cannot drive the count negative or raise a stray notification. Nested pairs notify only at the outermost End. A derived Load that uses the old flag on its own, setting LockWindowUpdate true and then false, no longer fires its catch-up notification while Reload's counted region is open. That deferral is the whole point. The window still gets Reload's single notification at the end. Outside Reload such a Load behaves exactly as before, because the count is zero there. EndWindowUpdate notifies even when nothing changed inside the region. I accept one possibly redundant refresh for a reload, since a reload almost always changes content, and tracking "dirty" state would touch every setter.

I also update the comments that this makes inaccurate. The LockWindowUpdate summary must say that its catch-up notification waits for any open counted region. The Reload summary must say that the window is notified once, after the restore. The Moniker comment stays true, because originalMoniker handling is unchanged.

A test should pin down several things. With a stub window counting OnDocumentStateChanged, two nested Begin/End pairs around a Name change produce exactly one call, after the outer End. Setting LockWindowUpdate false inside a Begin/End region produces no call until the End. An extra EndWindowUpdate produces none. Reload over a document whose Load changes Name produces exactly one call, and during that call Name and FileName already equal their pre-reload values. Reload whose Load throws still produces one call and leaves the count at zero, so a later Name change notifies right away. Existing callers such as the test factory that builds a Document with a FileName and Window, and TextDocument's Save path, keep today's behaviour.

@@ -126,7 +126,7 @@
 					{
 						name = value;
 					}
-					if (!lockWindowUpdate)
+					if (!IsWindowUpdateLocked)
 					{
 						if (window != null)
 						{
@@ -185,9 +185,12 @@
 		}
 
 		bool lockWindowUpdate = false;
+		int windowUpdateCount = 0;
 		/// <summary>
 		/// While true, this stops Name, ReadOnly and SetModified from notifying the window; setting
-		/// it back to false sends one catch-up notification covering every change made in between.
+		/// it back to false sends one catch-up notification covering every change made in between,
+		/// unless a BeginWindowUpdate region is still open, in which case the notification is left
+		/// to the matching EndWindowUpdate.
 		/// </summary>
 		protected bool LockWindowUpdate
 		{
@@ -197,7 +200,7 @@
 				if (lockWindowUpdate != value)
 				{
 					lockWindowUpdate = value;
-					if (!lockWindowUpdate)
+					if (!IsWindowUpdateLocked)
 					{
 						if (window != null)
 						{
@@ -206,6 +209,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a nestable region in which window notifications are held back. Every call must be
+		/// matched by EndWindowUpdate; only the outermost End sends the catch-up notification.
+		/// </summary>
+		protected void BeginWindowUpdate()
+		{
+			windowUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a region opened by BeginWindowUpdate. A call with no open region is ignored.
+		/// </summary>
+		protected void EndWindowUpdate()
+		{
+			if (windowUpdateCount > 0)
+			{
+				windowUpdateCount--;
+				if (!IsWindowUpdateLocked)
+				{
+					if (window != null)
+					{
+						window.OnDocumentStateChanged();
+					}
+				}
+			}
+		}
+
+		private bool IsWindowUpdateLocked
+		{
+			get { return lockWindowUpdate || windowUpdateCount > 0; }
 		}
 
 		IHierarchy hierarchy;
@@ -277,7 +312,7 @@
 				if (readOnly != value)
 				{
 					readOnly = value;
-					if (!lockWindowUpdate)
+					if (!IsWindowUpdateLocked)
 					{
 						if (window != null)
 						{
@@ -425,10 +460,12 @@
 		/// Loads the moniker into this same instance while keeping its identity, because Name,
 		/// fileName and IsNew are restored in finally even if Load throws. Example: a document
 		/// named Query1 with file a.sql, reloaded from b.tmp, still has Name Query1 and FileName
-		/// a.sql afterwards, and Moniker returns a.sql while Load runs.
+		/// a.sql afterwards, and Moniker returns a.sql while Load runs. Window notifications are
+		/// held back for the whole reload, so the window is told once, after the restore.
 		/// </summary>
 		public virtual void Reload(string moniker)
 		{
+			BeginWindowUpdate();
 			string saveName = Name;
 			originalMoniker = this.fileName;
 			bool saveIsNew = IsNew;
@@ -442,6 +479,7 @@
 				this.fileName = originalMoniker;
 				originalMoniker = null;				
 				this.IsNew = saveIsNew;
+				EndWindowUpdate();
 			}
 		}
 
@@ -760,7 +798,7 @@
 		{
 			// Notifies the window unless updates are locked; only a true value reports the
 			// document to the document service as changed.
-			if (!lockWindowUpdate)
+			if (!IsWindowUpdateLocked)
 			{
 				if (window != null)
 				{
